A faceted brep is a solid bounded by flat faces, yet the entity only gives up the id of its outer shell. Anyone who wants the faces has to fetch the shell and walk it themselves. Let a brep list the ids of its faces directly, each once and in the shell's order, giving an empty list when there is no shell to read. Existing results must stay as they are.

ReferencedIfcIds hands back what the base yields, which according to its summary is the single Outer id when it is set and not null. For a faceted brep that is the shell, one level above what a reader of the solid usually wants. The faces sit behind that shell, so every consumer that counts or visits them has to look the shell up in the database and then ask it for its own references. That walk belongs with the entity whose whole meaning is a set of facets.

I add a separate member, FacetIds, and leave ReferencedIfcIds alone. Widening ReferencedIfcIds to include the faces would be shorter, but its name and summary promise direct references, and code that copies or traverses entities probably depends on getting exactly one level. FacetIds builds on it instead: it takes the shell id from there, resolves it through Database, and yields what the shell references. This also means I need not unpack the Outer entry again, because the unset and null cases are already filtered out before I see an id.

Take a brep #50 whose Outer is #40, where shell #40 references #10, #11, #12 and then #10 again. Today the brep can only answer #40 through ReferencedIfcIds. With the new member, FacetIds gives #10, #11, #12, while ReferencedIfcIds still gives #40. If Outer is null, ReferencedIfcIds yields nothing, the loop never runs, and FacetIds is empty as well. The repeated #10 is dropped by a HashSet, which keeps the first occurrence and so preserves the shell's order; a count taken from the result is then a count of distinct faces.

Two edge cases need care. A brep may have no database, and a shell id may not resolve to an entity; the null-conditional call and the type pattern turn both into an empty result, provided GetObject returns null for an unknown id. If it throws instead, that exception reaches the caller, which still has to be checked. The other case is an Outer that points at something other than a shell: I do not test for the class, so the ids would be that entity's direct references, and the summary says that the shell's references are taken as they come. The method is an iterator, so the lookup happens on enumeration and reflects the database at that moment.

Nothing else has to change for callers. The conversion to Ifc4 receives the entity as before, and the string readers still go through TryFacetedBrepFromIfcString. I extend the header comment so that it mentions the face listing. A test should pin down the order and the single occurrence of a repeated face, the empty result for a null Outer, and that ReferencedIfcIds on the same brep still returns only the shell id. A shell id missing from the database deserves a case too, since that one rests on how the lookup behaves.

@@ -4,7 +4,8 @@
  * content hash of Outer goes to the base constructor, Spawn reuses an equal object already in the
  * database or registers a new one, and the public constructor registers on its own. Deep hashing
  * and deep equality follow Outer into the database and include any add-on list kept for this
- * object's id.
+ * object's id. FacetIds goes one level further than ReferencedIfcIds: it looks the outer shell up
+ * in the database and lists the faces that bound the solid.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,27 @@
         /// </summary>
         override public IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
 
+        /// <summary>
+        /// Yields the ids of the faces of the outer shell, each once, in the order of the shell.
+        /// The shell's own references are taken as they come, without a check of their class.
+        /// Empty when Outer is null or the shell cannot be found in the database.
+        /// </summary>
+        public IEnumerable<IfcId> FacetIds()
+        {
+            // A shell may list the same face twice; only the first occurrence counts.
+            var seen = new HashSet<IfcId>();
+            foreach (var shellId in ReferencedIfcIds())
+            {
+                // Without a database there is nothing to look the shell up in.
+                if (!(Database?.GetObject(shellId) is IfcBase shell)) { continue; }
+
+                foreach (var faceId in shell.ReferencedIfcIds())
+                {
+                    if (seen.Add(faceId)) { yield return faceId; }
+                }
+            }
+        }
+
         override public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             // Outer is remapped through map, and the constructor registers the copy in other.
